The lookup drop-down only sorts two hard-wired tables by default, and only when the table name is written exactly as expected. A bracketed name such as "[smart].[p10_CodeList]" gets no sort at all. A page cannot ask for its own sort order without putting an "order by" into the filter text. Another lookup table cannot get a default sort without changing the control.

The "order by" check is also naive. "ORDER  BY" with two spaces, or split over a line, goes unnoticed, and the control then appends a second sort that makes the query fail.

Sorting should be configurable per control and per table, and any existing sort should be recognised reliably.

Today DataBind builds one SELECT from the text and value fields, samDataTable and samExtraCondition. After that come two nearly identical blocks. Each compares samDataTable against one literal table name with a case-insensitive string.Equals. Each checks that strSQL.ToLower() does not already contain "order by". If both hold, it appends a fixed column: SortOrder for smart.p10_CodeList and LookUpTitle for smart.p10_qry_ProcessorName. The comments inside those blocks already admit the limits: the table test is exact, so "[smart].[p10_CodeList]" does not qualify, and there are only ever two names.

Three things go wrong with this. First, the list of sortable tables lives in the control's code, so every new lookup table that wants a sensible order means another copy of the same block. Second, a page that wants a different order has only one option, an "order by" inside ExtraCondition. That property is documented as a filter that must start with a connector, and mixing filter and sort there is awkward. Third, the detection of an existing sort is a plain substring test for "order by" with exactly one space. "and Status = 1 ORDER  BY Code" with two spaces, or "order" and "by" on separate lines, slips past it. For smart.p10_CodeList the control would then append " order by SortOrder" after the caller's own sort. The statement would have two ORDER BY clauses, and Fill would throw.

I want a single place that decides the sort, in a fixed order of precedence. An "order by" already present in the statement wins, as it does today. Otherwise a new per-control SortExpression property wins when it holds something other than whitespace. Otherwise the table's registered default column applies. The two existing defaults move into a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so "SMART.P10_CODELIST" still matches as before. A public static RegisterDefaultSort lets an application add, replace or drop a table's default, for example once at startup. SortExpression has to be a public property because pages set it in markup or code. RegisterDefaultSort has to be public because code outside the control calls it.

I considered simply adding more string.Equals blocks, or one switch over the table name. Both keep the table list inside the control and do nothing for pages that want their own order. I also considered treating SortExpression as a replacement for any sort in ExtraCondition. That would change today's behaviour, where an ExtraCondition like "order by Code" keeps its own sort. Existing pages rely on that, so the statement's own "order by" stays on top.

The dictionary is static and shared by every request. RegisterDefaultSort can change it while another request reads it, so both the write in RegisterDefaultSort and the TryGetValue in ResolveSortColumn take a private lock object. A ConcurrentDictionary would also work, but System.Collections.Generic is already imported and the lock keeps the change small. Lookups are one per bind, so contention is not a concern.

Table names are normalised in one helper, NormalizeTableName. It removes square brackets and trims surrounding whitespace, and a null or empty name becomes an empty key. That way "[smart].[p10_CodeList]", "smart.[p10_CodeList]" and "smart.p10_CodeList" all find SortOrder. The normalised name is used only for the lookup. The FROM clause still uses samDataTable exactly as given, so the SQL text the server sees is unchanged apart from the sort. RegisterDefaultSort runs the same normalisation on its key, so registering "[dbo].[Lookups]" and binding against "dbo.Lookups" agree. An empty table name there is meaningless, so it throws ArgumentException naming tableName. A null or blank column removes the entry instead of storing an empty sort.

For detecting an existing sort, I use a compiled Regex, order\s+by, with IgnoreCase, checked against the whole statement just as the old code checked the whole strSQL. I deliberately leave out word boundaries. The old test matched any text containing "order by", including the tail of something like "reorder by". Without boundaries the new pattern matches everything the old one did, plus runs of several spaces, tabs and line breaks. So no statement that used to skip the default sort will suddenly get one. This needs System.Text.RegularExpressions, which becomes a new using.

Here is the test caller as an example: DataTable "smart.p10_CodeList", CategoryValue "Priority", DataTextField "LookUpTitle", DataValueField "SortOrder", no ExtraCondition. The format yields "SELECT LookUpTitle, SortOrder FROM smart.p10_CodeList Where LookUpCategory =@CategoryValue " with a trailing space, because the null condition formats as empty. Under the present lines the first block appends " order by SortOrder". Under the new lines HasOrderBy is false, SortExpression is unset, and the dictionary gives "SortOrder". The appended text is the same " order by SortOrder", so the statement and the items returned are identical.

A second example: DataTable "[smart].[p10_CodeList]" with ExtraCondition "and Active = 1". Today the exact comparison fails, so nothing is appended and the rows come back in whatever order the server picks. With the change, the normalised key is "smart.p10_CodeList", and the statement ends in "and Active = 1 order by SortOrder". This is a visible difference for callers who bracket the name, and it is the one the task asks for. A third: smart.p10_CodeList with ExtraCondition "and Active = 1 ORDER  BY Code". Today " order by SortOrder" is appended and Fill throws on the double sort. With the change the regex matches, nothing is appended, and the caller's order holds.

SortExpression is appended verbatim after " order by ", in the same way ExtraCondition, DataTextField and DataValueField already go into the text. It is meant for designer-set column lists like "SortOrder, LookUpTitle desc", not for user input. I trim it and treat a blank value as unset. That way a property left as "" in markup does not produce a dangling "order by " that would fail to parse. When SortExpression is set on a table with no registered default, the control now sorts where it previously did not. Nothing changes for callers who leave it unset.

A few comments have to follow the code. The file header currently says the control adds a default sort for two specific tables. It now describes the precedence, the registration hook and the bracket-insensitive match. The remark about unvalidated properties surfacing as SqlException from Fill stays, because that is still true. The ExtraCondition summary gains a sentence saying an "order by" there suppresses both SortExpression and any default. The DataTable summary mentions that brackets are ignored for the sort lookup. The two explanatory comments inside the old blocks disappear with the blocks, since their claims about exact matching no longer hold.

Tests should pin down several things. The existing CodeList case still produces items ordered by SortOrder. A bracketed table name now sorts too. A double-spaced or multi-line "ORDER BY" in ExtraCondition no longer adds a second sort. SortExpression overrides the table default but yields to an ExtraCondition sort. A blank SortExpression behaves like an unset one. RegisterDefaultSort adds a sort for a new table and, with an empty column, removes it again. Because the registry is static, tests that register tables should remove their entries afterwards so they do not leak into other tests.

@@ -1,9 +1,13 @@
 /*
  * A DropDownList filled from the table named by DataTable, limited to one lookup category.
  * DataBind formats the text and value columns, the table and ExtraCondition into a single SELECT.
- * It adds a default sort for two specific tables when the text has no "order by" yet, then binds
- * the DataSet that GetDataSet returns. No properties are validated first, so an empty column or
- * table name surfaces as the SqlException from Fill.
+ * When the text has no "order by" yet (in any case, with any whitespace between the words), it
+ * appends a sort: SortExpression when that is set, otherwise the default column registered for
+ * the table. SortOrder is registered for smart.p10_CodeList and LookUpTitle for
+ * smart.p10_qry_ProcessorName; RegisterDefaultSort adds or replaces others. Table names match
+ * without regard to case or square brackets. It then binds the DataSet that GetDataSet returns.
+ * No properties are validated first, so an empty column or table name surfaces as the
+ * SqlException from Fill.
  */
 using System;
 using System.Web;
@@ -13,6 +17,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace telririx
 {    
@@ -29,10 +34,24 @@
             private string samCategoryValue;
             /// <summary>
             /// Appended verbatim after the category test, so it must begin with a connector such as
-            /// "and Status = 1" or "order by Code".
+            /// "and Status = 1" or "order by Code". An "order by" here suppresses both
+            /// SortExpression and the table's default sort.
             /// </summary>
             private string samExtraCondition;
             private string samDataTable;
+            private string samSortExpression;
+
+            // Default sort columns keyed by table name without square brackets; shared by every
+            // instance, so reads and writes go through samDefaultSortsLock.
+            private static readonly Dictionary<string, string> samDefaultSorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "smart.p10_CodeList", "SortOrder" },
+                { "smart.p10_qry_ProcessorName", "LookUpTitle" }
+            };
+            private static readonly object samDefaultSortsLock = new object();
+
+            // "order" followed by any whitespace and "by", in any case, counts as an existing sort.
+            private static readonly Regex samOrderByPattern = new Regex(@"order\s+by", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             /// <summary>
             /// Get/Set Custom Property
@@ -90,6 +109,8 @@
 
             /// <summary>
             /// Get/Set Custom Property
+            /// Square brackets around the schema or table name are ignored when the default sort
+            /// is looked up, so "[smart].[p10_CodeList]" sorts like "smart.p10_CodeList".
             /// </summary>
 
             [DefaultValue(""), Bindable(true), Category("Data")]
@@ -103,6 +124,51 @@
                 set
                 {
                     samDataTable = value;
+                }
+            }
+
+            /// <summary>
+            /// Get/Set Custom Property
+            /// Column list appended after "order by" when the query has no sort yet, for example
+            /// "LookUpTitle" or "SortOrder, LookUpTitle desc". It takes the place of the table's
+            /// default sort; an "order by" in ExtraCondition still wins over both.
+            /// </summary>
+            [Category("Data"), DefaultValue(""), Bindable(true)]
+            public string SortExpression
+            {
+                get
+                {
+                    return samSortExpression;
+                }
+
+                set
+                {
+                    samSortExpression = value;
+                }
+            }
+
+            /// <summary>
+            /// Registers or replaces the column a table is sorted by when neither ExtraCondition
+            /// nor SortExpression sets a sort. A null or empty column drops the table's default.
+            /// </summary>
+            public static void RegisterDefaultSort(string tableName, string sortColumn)
+            {
+                string key = NormalizeTableName(tableName);
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("A table name is required.", "tableName");
+                }
+
+                lock (samDefaultSortsLock)
+                {
+                    if (string.IsNullOrEmpty(sortColumn) || sortColumn.Trim().Length == 0)
+                    {
+                        samDefaultSorts.Remove(key);
+                    }
+                    else
+                    {
+                        samDefaultSorts[key] = sortColumn.Trim();
+                    }
                 }
             }
 
@@ -139,25 +205,17 @@
                     //build the query string for p10 records only and where lookcat is dynamic
                     strSQL = string.Format("SELECT {0}, {1} FROM {2} Where LookUpCategory =@CategoryValue {3}", this.DataTextField, this.DataValueField, samDataTable, samExtraCondition);
 
-                    //when DataTable is smart.p10_CodeList then sort by SortOrder
-                    if (string.Equals(samDataTable, "smart.p10_CodeList", StringComparison.OrdinalIgnoreCase) &&
-                        !strSQL.ToLower().Contains("order by"))
-                    {
-                           // The table test is case-insensitive but exact, so "SMART.P10_CODELIST"
-                           // qualifies while "[smart].[p10_CodeList]" does not. The "order by"
-                           // test covers the whole text, so an ExtraCondition of "ORDER BY Code"
-                           // keeps its own sort and nothing is added.
-                           strSQL = strSQL + " order by SortOrder";
-                    }
-
-                    //changed made for sorting alphabetical order when dataTable = "smart.p10_qry_ProcessorName";
-                    if (string.Equals(samDataTable, "smart.p10_qry_ProcessorName", StringComparison.OrdinalIgnoreCase)
-                            && !strSQL.ToLower().Contains("order by"))
+                    //append a sort unless the statement already has one: SortExpression first,
+                    //then the default column registered for the table
+                    //(smart.p10_CodeList by SortOrder, smart.p10_qry_ProcessorName by LookUpTitle)
+                    if (!HasOrderBy(strSQL))
+                    {
+                        string sortColumn = ResolveSortColumn();
+                        if (sortColumn.Length > 0)
                         {
-                            // DataTable can equal only one of the two names, so at most one
-                            // default sort is appended.
-                            strSQL = strSQL + " order by LookUpTitle";
+                            strSQL = strSQL + " order by " + sortColumn;
                         }
+                    }
 
                     //Bind the SQL output to the Datasource
                     base.DataSource = GetDataSet(strSQL, MyConnectionString, new SqlParameter("@CategoryValue", samCategoryValue ?? ""));
@@ -174,6 +232,49 @@
 
 
             #region UTILITIES
+
+            /// <summary>
+            /// Strips square brackets and surrounding whitespace so "[smart].[p10_CodeList]" and
+            /// "smart.p10_CodeList" name the same table.
+            /// </summary>
+            private static string NormalizeTableName(string tableName)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    return "";
+                }
+
+                return tableName.Replace("[", "").Replace("]", "").Trim();
+            }
+
+            /// <summary>
+            /// Returns SortExpression when set, otherwise the table's registered default column,
+            /// otherwise an empty string.
+            /// </summary>
+            private string ResolveSortColumn()
+            {
+                if (!string.IsNullOrEmpty(samSortExpression) && samSortExpression.Trim().Length > 0)
+                {
+                    return samSortExpression.Trim();
+                }
+
+                string key = NormalizeTableName(samDataTable);
+                string sortColumn;
+                lock (samDefaultSortsLock)
+                {
+                    if (samDefaultSorts.TryGetValue(key, out sortColumn))
+                    {
+                        return sortColumn;
+                    }
+                }
+
+                return "";
+            }
+
+            private static bool HasOrderBy(string SQL)
+            {
+                return SQL != null && samOrderByPattern.IsMatch(SQL);
+            }
 
             private DataSet GetDataSet(string SQL, string ConnectionString, params SqlParameter[] Parameters)
             {
